The program can only start in the stored language or, when none is stored, in the system language. Anyone who wants to see it once in another language, for support, screenshots or checking a translation, has to alter the saved setting and put it back later. Let the user name a language at start with `--language=de` or `--language de`; a region, as in `de-DE`, is accepted and ignored. It applies to that session only: the saved language and list separator stay what an ordinary start would leave. A missing or unavailable language gives an ordinary start, and a stored list separator still wins.

The language for a start is settled in one run of statements. `cultureName` is the stored Culture option if reading it succeeds, otherwise the two-letter name of `CultureInfo.CurrentUICulture`. That name is looked up in `LanguageManager.Instance.Languages`, English steps in when nothing matches, and the result becomes `CurrentUICulture`. Nothing else feeds the decision, so a person who wants a different language for one run has no way to say so.

The step that follows matters just as much. The chosen language is written straight back to the Culture option, read from `LanguageManager.Instance.CurrentUICulture`. If I only slipped another source into `cultureName`, that source would be saved too, and the next plain start would come up in the language meant for one session. So the current single notion of a chosen language has to become two: the language an ordinary start would pick, and the language this session uses.

I keep `applicationCulture` for the first and let it absorb the English fallback, so it is never null. `sessionCulture` is the requested language when the list offers it, and `applicationCulture` otherwise. `CurrentUICulture` receives the session value, while the Culture option receives the ordinary one. The alternative is to skip the write whenever a language is requested. That would leave the option empty after a first start with the switch, whereas today it is always filled by the end of this step. Other code probably reads it on that assumption, so always writing the ordinary value is the safer rule.

The list separator has the same trap. With none stored, the present code takes the separator of `CurrentUICulture`, saves it and uses it. Left alone, a first start in a borrowed language would save that language's separator for good. I save the separator of `applicationCulture` and use the one of the session language. When a separator is already stored, the else branch still uses it untouched, even in a session with a requested language, because it may be a deliberate choice of the user and nothing here can tell that apart from a default saved earlier.

Take a stored Culture of "de", with both German and English available, and a start with `--language=en`. Under the present lines the argument means nothing here: German is set and "de" is written back. Under the new lines `applicationCulture` is German, `sessionCulture` is English, the session runs in English and "de" is still what gets written. The next start without the switch is German again.

Now take a fresh profile with no Culture and no ListSeparator, a system language of "fr" that is not offered, and `--language=de` with German offered. Today that gives English, with "en" and "," saved. With the change the session is German and uses ";", while the saved values are the same "en" and "," as before. Without the switch both cultures are the same object, so the language, the separator and the stored values all come out as they do now.

For the input I read `Environment.GetCommandLineArgs()` instead of adding a constructor parameter or a property. The application creates the bootstrapper with no arguments and calls `Run()` on it, and that should keep working as it is. The first entry of that array is the path of the executable, so it is skipped. It still has to be checked whether the application treats command-line arguments in some other way at start, for example as a file to open; the form with the equals sign keeps everything in one token and is the less risky one there.

Parsing stays small. The switch is matched without regard to case, either as the whole argument or followed by an equals sign, so something like `--languages` is not taken for it. The first occurrence counts. The value is cut at the first hyphen because the lookup compares two-letter names only, which turns "de-DE" into "de". If the switch is the last argument the value is null; if nothing follows the equals sign it is an empty string. Neither equals the name of an offered language, so the ordinary one stays in place.

An unavailable language is ignored silently. I considered stopping with a message, but this already runs while the container is being set up, and the existing rule for an unknown stored language is also a quiet fallback. The difference is that an unknown request falls back to the user's usual language and not directly to English.

Tests should pin down that a requested language changes `CurrentUICulture` while the Culture option keeps the ordinary value, and that with no stored separator the saved and the used one can differ. They should also cover both spellings of the switch, a value with a region, an unavailable language, a missing value, and a start without the switch giving the same results as today. Since the arguments come from the process, the parsing is easiest to exercise by starting the program with them.

@@ -6,6 +6,8 @@
  * and only then the remaining registrations. Exceptions from the app domain, the UI dispatcher,
  * the network scanner and failed region navigation all end in LogException, which logs them and
  * tries to send a bug report on the startup thread.
+ * The command line switch --language (for example --language=de) selects the UI language for one
+ * session without changing the stored language or list separator.
  */
 using Prism.Events;
 using Prism.Modularity;
@@ -82,6 +84,11 @@
       /// thread.
       /// </summary>
       private Dispatcher dispatcher;
+      /// <summary>
+      /// Command line switch that selects the UI language for one session. Its value follows after
+      /// an equals sign or as the next argument.
+      /// </summary>
+      private const string LanguageSwitch = "--language";
 
       protected override IModuleCatalog CreateModuleCatalog()
       {
@@ -310,24 +317,28 @@
          // First throws if no English language is available; English is the fallback when the
          // chosen culture is not offered.
          var defaultCulture = LanguageManager.Instance.Languages.First(c => c.TwoLetterISOLanguageName.Equals("en", StringComparison.InvariantCultureIgnoreCase));
-         // A stored Culture option wins; without one the system UI language is used. Example: no
-         // option and system "fr" with no French entry gives English.
+         // The language of an ordinary start: a stored Culture option wins; without one the system
+         // UI language is used. Example: no option and system "fr" with no French entry gives
+         // English.
          var cultureName = currentCultureOption.IsSuccess ? currentCultureOption.Value : CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
-
-         var applicationCulture = LanguageManager.Instance.Languages.FirstOrDefault(c => c.TwoLetterISOLanguageName.Equals(cultureName, StringComparison.InvariantCultureIgnoreCase));
-         LanguageManager.Instance.CurrentUICulture = applicationCulture ?? defaultCulture;
-         // The chosen language is written back, so the next start reads it from the Culture
-         // option.
-         iOptionsManager.SetOptionValue("Culture", LanguageManager.Instance.CurrentUICulture.TwoLetterISOLanguageName, false);
+         var applicationCulture = LanguageManager.Instance.Languages.FirstOrDefault(c => c.TwoLetterISOLanguageName.Equals(cultureName, StringComparison.InvariantCultureIgnoreCase)) ?? defaultCulture;
+
+         // A language requested on the command line applies to this session only; if it is missing
+         // or not offered, the ordinary language is used.
+         var requestedLanguage = GetRequestedLanguage();
+         var sessionCulture = LanguageManager.Instance.Languages.FirstOrDefault(c => c.TwoLetterISOLanguageName.Equals(requestedLanguage, StringComparison.InvariantCultureIgnoreCase)) ?? applicationCulture;
+         LanguageManager.Instance.CurrentUICulture = sessionCulture;
+         // The ordinary language is written back, not the requested one, so the next start without
+         // the switch reads it from the Culture option.
+         iOptionsManager.SetOptionValue("Culture", applicationCulture.TwoLetterISOLanguageName, false);
 
          var listSeparartor = iOptionsManager.GetOptionValue<string>("ListSeparator");
-         // With no stored separator, the one from the chosen culture is used and saved, for
-         // example ";" for German cultures.
+         // With no stored separator, the one from the session language is used, for example ";" for
+         // German cultures, while the one from the ordinary language is saved.
          if (listSeparartor.IsFailure)
          {
-            var listSeparatorFromCulture = LanguageManager.Instance.CurrentUICulture.TextInfo.ListSeparator;
-            iOptionsManager.SetOptionValue("ListSeparator", listSeparatorFromCulture, false);
-            LanguageManager.Instance.ListSeparator = listSeparatorFromCulture;
+            iOptionsManager.SetOptionValue("ListSeparator", applicationCulture.TextInfo.ListSeparator, false);
+            LanguageManager.Instance.ListSeparator = sessionCulture.TextInfo.ListSeparator;
          }
          else
          {
@@ -339,6 +350,28 @@
       /// Resolved from the container on every access rather than cached in a field.
       /// </summary>
       private IEventAggregator EventAggregator => Container.Resolve<IEventAggregator>();
+
+      /// <summary>
+      /// Reads the requested language from the command line, for example "de" for --language=de,
+      /// --language de or --language=de-DE. Returns null if the switch is absent or is the last
+      /// argument without a value; the first occurrence counts.
+      /// </summary>
+      private static string GetRequestedLanguage()
+      {
+         // The first entry is the path of the executable.
+         var arguments = Environment.GetCommandLineArgs().Skip(1).ToList();
+         var index = arguments.FindIndex(a => a.Equals(LanguageSwitch, StringComparison.OrdinalIgnoreCase)
+                                              || a.StartsWith(LanguageSwitch + "=", StringComparison.OrdinalIgnoreCase));
+         if (index < 0)
+            return null;
+
+         var language = arguments[index].Length > LanguageSwitch.Length
+            ? arguments[index].Substring(LanguageSwitch.Length + 1)
+            : arguments.ElementAtOrDefault(index + 1);
+
+         // Languages are compared by their two-letter name, so a region is cut off.
+         return language?.Split('-')[0];
+      }
 
       private void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
       {
